GetStringInBetween returns the wrong pieces in two cases. When BEGIN is kept and END also occurs inside BEGIN, the cut ends inside BEGIN. When END is kept, the rest of the source loses END's length in characters after END. Both parts should split exactly at BEGIN and END.

When includeBegin is set, the method first steps iIndexOfBegin back by BEGIN's length so that the later Substring starts at BEGIN itself. After that it runs IndexOf(strEnd) from position 0 of the shortened string, which means it searches BEGIN's own characters too. With BEGIN "<a>", END ">" and source "x<a>b>rest", the shortened string is "<a>b>rest" and END is found at 2. The result is result[0] = "<a" and result[1] = "b>rest", not "<a>b" and "rest". The second fault is in the rest computation. When includeEnd is set, iEnd has already been moved past END, yet the rest is still taken from iEnd + strEnd.Length. With source "[x]rest", BEGIN "[", END "]" and includeEnd only, result[0] is "x]" correctly, but result[1] becomes "est" because one character too many is skipped.

For the first fault, I keep the shortened string starting at BEGIN but begin the END search after BEGIN's length. The simplest option would be to cut BEGIN off before searching and glue it back on afterwards, but then iEnd and the rest offset would need a second correction. Searching with a start offset keeps every index relative to the one string. I also replace the step-back arithmetic with a direct Substring(iIndexOfBegin) or Substring(iIndexOfBegin + strBegin.Length). The stale comment about "moving back" is replaced by one that describes the new behaviour.

For the second fault, I compute the rest start once. It is iEnd itself when includeEnd is set, because iEnd already sits past END, and iEnd + strEnd.Length otherwise. The same value drives both the bounds check and the Substring. When END is the last thing in the source, the start equals the length, and result[1] stays "" as it does today.

With the new lines, the first example gives "<a>b" and "rest", and the second gives "x]" and "rest". Calls that set neither flag behave as before, since the search offset is 0 and the rest start is unchanged. A test should cover each flag alone and both together, including an END that overlaps BEGIN and an END at the very end of the source.

@@ -137,18 +137,23 @@
 			if (iIndexOfBegin != -1)
 			{
 				// we found the characters we were looking for
+				// When BEGIN is kept the string starts at BEGIN itself, and END is searched
+				// only after it so that an END inside BEGIN is not taken.
+				int iSearchFrom = 0;
 				if (includeBegin)
 				{
-					// Moving back by BEGIN's length makes the later Substring start at BEGIN
-					// itself.
-					iIndexOfBegin -= strBegin.Length;
-				}
-				strSource = strSource.Substring(iIndexOfBegin + strBegin.Length);
+					iSearchFrom = strBegin.Length;
+				}
+				else
+				{
+					iIndexOfBegin += strBegin.Length;
+				}
+				strSource = strSource.Substring(iIndexOfBegin);
 
 				// now that we've shortened the string to exclude characters we're not looking for
 				// Let's do the same thing to find the end of the string we want
 				int iEnd;
-				iEnd = strSource.IndexOf(strEnd);
+				iEnd = strSource.IndexOf(strEnd, iSearchFrom);
 
 				// If END does not follow BEGIN, both entries stay empty.
 				if (iEnd != -1)
@@ -161,9 +166,11 @@
 					// once again, we have found what we're looking for
 					// Let's truncate our original string to exclude stuff
 					// we're not interested in so we can continue with more searches
-					if ((iEnd + strEnd.Length) < strSource.Length)
+					// iEnd already points past END when includeEnd is set.
+					int iRest = includeEnd ? iEnd : iEnd + strEnd.Length;
+					if (iRest < strSource.Length)
 					{
-						result[1] = strSource.Substring(iEnd + strEnd.Length);
+						result[1] = strSource.Substring(iRest);
 					}
 				}
 			}
